The longest duel tests each walk through several separate stages in one go. One runs from the enemy poster through the countdown, taps, win, loss and paid continue to the game-over scene; others chain three different endings of the continue offer, or two kinds of pause. The first failed check stops the walk, so everything after it goes unreported. Make each stage or outcome its own test that can fail and be run alone. Keep every existing check and expected value, and check directly that no video plays once the ad is gone.

The trouble is in how the scene tests are cut, not in what they check. SoloDuelWinLossContinueWithCoinsThenGameOver opens one scene and asserts its way from the poster to the unloaded duel scene. An xUnit assertion throws, so the first mismatch ends the method and every later stage says nothing. The checks on the saved best score and the leaderboards sit near the end, behind every check on the poster, the taps, the win and the continue.

A concrete case shows the cost. Suppose a rule change makes the first win pay 13 coins instead of 12. Under the present lines, the comparison with (112, State.NextGame) gets 113 and the test stops there. Nobody learns whether the continue still costs 50, whether the run still scores 43, or whether the deaths leaderboard still gets its 1.

With one test per stage, the same change gives a readable pattern. The win test fails on 113, the continue test fails on its opening 112, and the game-over screen test fails because the coins label reads 63 rather than 62. The test of saved and reported values still passes, because it compares scores, deaths, game counts and events but no coins. That tells me the award moved and the score did not.

ContinueOfferTakesAVideoOrCoinsOrTimesOutIntoGameOver has the same fault in a simpler form. It assigns s from Offer three times, and each assignment starts an unrelated run: a video taken, an ad lost while the offer is up, and an offer nobody answers. Nothing carries over that the next part needs, so these become three facts with their bodies intact. The pause test likewise joins backgrounding and the pause button, and the second half only needs a round that is running.

The long walk is harder, because its later stages depend on its earlier ones. A continue needs a loss, and the expected 62 coins need the 12 from the win. I could set coins and score by hand and start each stage cold, but then the tests would check a state I made up instead of one the game reaches. I prefer to replay the run from the same seed, since the exact numbers rest on it.

The replay has to be the same run. The old walk makes one wrong tap as soon as the round runs, then right taps 0.1 s apart. Win already takes a wrong count and is used elsewhere at 0.1 s a tap, so Win(g, wrong: 1) on seed 4 with 100 coins should reproduce that game tap for tap. If it does, 112, 62, 43 and the single death all stand unchanged, and I keep every one of those literals.

For the loss I already have Offer, which opens a scene, wins, loses and waits for the continue panel. It is fixed to seed 2 and no wrong taps. Giving it optional seed and wrong parameters, with 2 and 0 as defaults, lets the long run use it while Offer(0) and Offer(100) keep their meaning. A second helper that does nearly the same for seed 4 would only be something else to keep in step. Its comment about coins has to widen, because both seeds now pay 12 for the win.

Two tests need the run at its very end, so I put that path in one helper, EndedRun. It takes the offer on seed 4, pays with coins, plays out a second loss, asserts State.GameOver and waits up to 6 s for GameOverScreen. The assertion that the second loss goes straight to GameOver is kept there, so both game-over tests exercise it.

The new-bot check needs some care. The present test takes its reference to the bot at the opening and compares it once the next game is starting. I keep that order inside the win test and take the reference before Win is called. Reading enemyInfo only at NextGame would rest on exactly when the controller swaps the bot, which is a detail I would rather not depend on.

At the end of the run I separate what the player sees from what is stored. One test holds the coins, score and highscore labels and then, two seconds on, the unloading of GameplayScreen. The other holds the best and level score, the two leaderboards, the GameController totals and the three endDuel events. Running two more seconds before reading the labels would blur the first of these, so the unload check stays after them.

Splitting also exposes a gap in the lost-ad case. Its comment says that pressing the video button shows nothing, yet the lines only check that the state and the ring hold for 6 s. If the button did start a video while the offer stayed put, the present test would pass. I compare the count of Advertisement.shown before and after the press, so that one extra entry fails. A count taken on the spot does not rely on the list being empty when the scene opens.

A few smaller checks come along for the same reason. The lost-ad test confirms that the video button is enabled before the ad goes, which its comment already claims. The continue test confirms 112 coins and State.Continue before paying, so a wrong balance is not mistaken for a wrong price. The backgrounding test confirms that time runs at 1 and the panel is closed after resuming, where now it only waits for the round to run.

The price is repetition. The winning game on seed 4 is now played in the tap test, the win test, the continue test and both game-over tests, where one walk covers it today. These are simulated frames and not real waiting, so I expect that to be tolerable. The alternative is a scene shared between tests, which would make them depend on order again and undo the point.

What remains to be confirmed by running them is that opening a scene resets everything static: coins, ads, analytics events and reported scores. The present tests probably rely on this already, since the continue test opens a fresh scene after setting Advertisement.ready to false and still expects an offer. Each new test should also pass when run alone. The old test names disappear, so any filter that selects them by name has to follow.

@@ -77,7 +77,7 @@
     }
 
     [Fact]
-    public void SoloDuelWinLossContinueWithCoinsThenGameOver()
+    public void PosterShowsTheBotAndTheCountdownStartsTheRound()
     {
         DuelScene s = DuelScene.Open(4, coins: 100);
         GameplayController g = s.game;
@@ -101,6 +101,18 @@
         Transform panel = s.circles.circlesContainerPanel.transform.GetChild(0);
         Assert.Equal(g.matchGame.CurrentMatchRound().circles.Select(c => c.ToString()),
             Enumerable.Range(0, 8).Select(i => panel.Find("Box" + i).Find("Letter").GetComponent<Text>().text));
+    }
+
+    /// <summary>
+    /// Plays by hand the game that the win, continue and game-over tests replay through Win: seed 4,
+    /// one wrong tap, then right taps 0.1 s apart.
+    /// </summary>
+    [Fact]
+    public void RightTapsMoveTheRoundOnAndAWrongOneCostsTime()
+    {
+        DuelScene s = DuelScene.Open(4, coins: 100);
+        GameplayController g = s.game;
+        RunUntil(() => g.gameState == State.Running);
 
         // A wrong tap: penalty text, a fail, no advance. Then eight right taps 0.1 s apart.
         Tap(g, Wrong(g));
@@ -119,6 +131,16 @@
         // By Ending the bot has also made all 8 taps.
         Assert.Equal(8, g.matchGame.enemyInfo.data.index);
         Assert.Matches(@"^5\.0\d\d$", s.circles.timeScoreText.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void WinShowsTheShotPaysTheCoinsAndBringsANewBot()
+    {
+        DuelScene s = DuelScene.Open(4, coins: 100);
+        GameplayController g = s.game;
+        // Taken before the game is played, to compare with the next game's bot.
+        PlayerInfo bot = g.matchGame.enemyInfo;
+        Win(g, wrong: 1);
         RunUntil(() => g.gameState == State.NextGame);
         // After the shot, the camera is back at size 5 and the player's animator is on its shot
         // clip. The enemy is dead and its object is inactive.
@@ -131,36 +153,61 @@
         RunUntil(() => PlayerInfoController.Controller.GetCoins() != 100, 1.9f);
         Assert.Equal((112, State.NextGame), (PlayerInfoController.Controller.GetCoins(), g.gameState));
 
-        // Next game with a new bot: lose it, take the continue for 50 coins, lose again.
         RunUntil(() => g.gameState == State.Starting);
         // Each new game brings a new bot object.
         Assert.NotSame(bot, g.matchGame.enemyInfo);
-        PlayOut(g);
-        Assert.Equal(State.Continue, g.gameState);
-        // The panel fills its best-score label within 3.1 s of the loss, so the tests wait for
-        // that before pressing its buttons.
-        RunUntil(() => s.continuePanel.highscoreLabel.text != "", 3.1f);
+    }
+
+    [Fact]
+    public void LossIsContinuedForFiftyCoins()
+    {
+        DuelScene s = Offer(100, seed: 4, wrong: 1);
+        // The win's 12 coins are in before the offer shows.
+        Assert.Equal((112, State.Continue), (PlayerInfoController.Controller.GetCoins(), s.game.gameState));
         Assert.True(s.continuePanel.coinsButton.GetComponent<Button>().interactable);
         s.continuePanel.SelectCoinsButton();
         // The continue costs 50 coins (112 − 50 = 62) and restarts the duel at Starting.
-        Assert.Equal((62, State.Starting), (PlayerInfoController.Controller.GetCoins(), g.gameState));
-        PlayOut(g);
+        Assert.Equal((62, State.Starting), (PlayerInfoController.Controller.GetCoins(), s.game.gameState));
+    }
+
+    /// <summary>
+    /// Plays the seed 4 run to its end: a win, a loss continued for coins and a second loss.
+    /// Returns as soon as the game-over scene is loaded.
+    /// </summary>
+    static DuelScene EndedRun()
+    {
+        DuelScene s = Offer(100, seed: 4, wrong: 1);
+        s.continuePanel.SelectCoinsButton();
+        PlayOut(s.game);
         // This time the loss goes straight to GameOver.
-        Assert.Equal(State.GameOver, g.gameState);
+        Assert.Equal(State.GameOver, s.game.gameState);
         RunUntil(() => SceneManager.GetSceneByName("GameOverScreen").isLoaded, 6f);
-
-        // The run ends with 62 coins and a score of 43. That score is also the new best and level
-        // score and goes to the score leaderboard, while 1 death goes to the deaths one.
+        return s;
+    }
+
+    [Fact]
+    public void GameOverScreenShowsTheRunAndReplacesTheDuelScene()
+    {
+        DuelScene s = EndedRun();
+        // The run ends with 62 coins and a score of 43, which is shown as the new best too.
         Assert.Equal(("62", "43"), (s.info.coinsLabel.GetComponent<Text>().text, s.info.scoreLabel.GetComponent<Text>().text));
         Assert.Equal(("43", "New Highscore", "43"), (s.end.scorePanel.scoreLabel.text, s.end.scorePanel.scoreTitleLabel.text, s.info.highscoreLabel.text));
+        Host.Run(2f);
+        // Two seconds after GameOverScreen loads, the duel scene is unloaded.
+        Assert.False(SceneManager.GetSceneByName("GameplayScreen").isLoaded);
+    }
+
+    [Fact]
+    public void EndedRunIsSavedAndReported()
+    {
+        EndedRun();
+        // The score of 43 is the new best and level score and goes to the score leaderboard, while
+        // 1 death goes to the deaths one.
         Assert.Equal((43, 43), (PlayerInfoController.Controller.GetBestScore(), PlayerInfoController.Controller.GetLevelScore()));
         Assert.Equal((43L, 1L), (NPBinding.GameServices.bestScores["leaderboard.score"], NPBinding.GameServices.bestScores["leaderboard.deaths"]));
         Assert.Equal((43, 1, 1), ((int)GameController.Controller.score, (int)GameController.Controller.deaths, (int)GameController.Controller.numGames));
         // One endDuel event per game played: the win and the two losses.
         Assert.Equal(3, UnityEngine.Analytics.Analytics.events.Count(e => e.Key == "endDuel"));
-        Host.Run(2f);
-        // Two seconds after GameOverScreen loads, the duel scene is unloaded.
-        Assert.False(SceneManager.GetSceneByName("GameplayScreen").isLoaded);
     }
 
     [Fact]
@@ -189,13 +236,17 @@
         Assert.Equal("GameplaySoloInfoPanel_HideMulti", s.info.animator.currentState);
     }
 
-    /// <summary>Wins a game at 0.1 s a tap, loses the next and waits for the continue panel.</summary>
-    static DuelScene Offer(int coins, Action afterLoss = null)
-    {
-        // With seed 2, a win at 0.1 s a tap pays 12 coins, so Offer(0) holds 12 coins and
-        // Offer(100) holds 112 when the offer shows.
-        DuelScene s = DuelScene.Open(2, coins);
-        Win(s.game);
+    /// <summary>
+    /// Wins a game at 0.1 s a tap, after any wrong taps asked for, loses the next and waits for the
+    /// continue panel. The panel fills its best-score label within 3.1 s of the loss, so the tests
+    /// wait for that before pressing its buttons.
+    /// </summary>
+    static DuelScene Offer(int coins, Action afterLoss = null, int seed = 2, int wrong = 0)
+    {
+        // The win pays 12 coins with seed 2, and also with seed 4 and one wrong tap, so Offer(0)
+        // holds 12 coins and Offer(100) holds 112 when the offer shows.
+        DuelScene s = DuelScene.Open(seed, coins);
+        Win(s.game, wrong: wrong);
         RunUntil(() => s.game.gameState == State.Starting);
         PlayOut(s.game);
         Assert.Equal(State.Continue, s.game.gameState);
@@ -233,7 +284,7 @@
     }
 
     [Fact]
-    public void ContinueOfferTakesAVideoOrCoinsOrTimesOutIntoGameOver()
+    public void AVideoContinuesTheRunWhenCoinsAreTooFew()
     {
         // Too few coins disable the coins button; a finished video continues the run.
         DuelScene s = Offer(0);
@@ -244,13 +295,20 @@
         // The video continue keeps the 12 coins and restarts the duel.
         Assert.Equal((State.Starting, 12), (s.game.gameState, PlayerInfoController.Controller.GetCoins()));
         Assert.Equal("PauseButton_Show", s.canvas.pauseAnimator.currentState);
-
+    }
+
+    [Fact]
+    public void AnAdLostDuringTheOfferHoldsItOpenForTheCoins()
+    {
         // The ad is gone once the offer is up: no video, the ring holds, the coins still continue.
-        s = Offer(100);
+        DuelScene s = Offer(100);
+        Assert.True(s.continuePanel.videoButton.GetComponent<Button>().interactable);
+        int shown = Advertisement.shown.Count();
         // The ad goes after the offer is up, so the video button stays enabled. Pressing it shows
         // nothing and the ring stops where it was.
         Advertisement.ready = false;
         s.continuePanel.SelectVideoAdButton();
+        Assert.Equal(shown, Advertisement.shown.Count());
         float fill = s.continuePanel.circleImage.fillAmount;
         Host.Run(6f);
         Assert.Equal((State.Continue, fill), (s.game.gameState, s.continuePanel.circleImage.fillAmount));
@@ -259,9 +317,13 @@
         Assert.Equal((State.Starting, 62), (s.game.gameState, PlayerInfoController.Controller.GetCoins()));
         Host.Run(1f);
         Assert.Equal(fill, s.continuePanel.circleImage.fillAmount); // the countdown ended with the choice
-
+    }
+
+    [Fact]
+    public void AnUnansweredOfferRunsOutIntoGameOver()
+    {
         // The ad is gone before the offer shows: video disabled, backgrounding does not pause, 5 s end the run.
-        s = Offer(100, () => Advertisement.ready = false);
+        DuelScene s = Offer(100, () => Advertisement.ready = false);
         Assert.False(s.continuePanel.videoButton.GetComponent<Button>().interactable);
         // A disabled video button is drawn at half alpha.
         Assert.Equal(0.5f, s.continuePanel.videoButton.GetComponent<Image>().color.a);
@@ -278,7 +340,7 @@
     }
 
     [Fact]
-    public void PauseFreezesTheDuelAndBackgroundingPausesOnceTheButtonShows()
+    public void BackgroundingPausesOnceThePauseButtonShows()
     {
         DuelScene s = DuelScene.Open(2);
         GameObject panel = s.canvas.pausePanelManager.gameObject;
@@ -292,6 +354,15 @@
         Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
         // The pause button also resumes, and the countdown then goes on to Running.
         s.canvas.SelectPauseButton();
+        RunUntil(() => s.game.gameState == State.Running);
+        Assert.Equal((1f, false), (Time.timeScale, panel.activeSelf));
+    }
+
+    [Fact]
+    public void PauseButtonFreezesARunningDuelUntilPressedAgain()
+    {
+        DuelScene s = DuelScene.Open(2);
+        GameObject panel = s.canvas.pausePanelManager.gameObject;
         RunUntil(() => s.game.gameState == State.Running);
 
         Host.Run(1f);
